The final argument to the UART log fetches after writing and after verifying is fixed at 21000 and 5000. This value is probably how long the fetch waits for the DUT log. Integrators need to set these values per instance without changing this class. Today's values must stay the defaults.

After the write DMA finishes, EndWrite calls Get_Uart_Prog_Log(2048, out getting_uart_bytes, out logstring, 21000). The verify branch calls Get_Uart_Verify_Log with 5000 as the same final argument. Both numbers are literals. This final argument is probably a wait limit in milliseconds for the UART log. A DUT or fixture that needs more time, or a line that wants to fail faster, can only get a different value by editing the class. If the fetch gives up too early, result is nonzero and the step throws WriteFail. The message then reports a missing "OTP Writing OK" or "Boot OK", even if the device would have printed it a little later.

I will expose two settable properties next to SliceSize, ProgLogTimeout and VerifyLogTimeout. Their initial values are the current literals, and each fetch passes its property instead of the number. I considered adding constructor parameters, since the constructor already takes writePageSize. That would break every existing caller of the three-argument constructor, and SliceSize already shows that this class takes its tuning through a settable property. I will not move the values into AlgoR8AParameters, because that type is defined elsewhere and this change should stay in this class. I type the properties as uint to match the other unsigned arguments these calls take (the out byte count and the result are uint). It still has to be checked that the fetch signatures accept uint for the last argument.

With no configuration, the behaviour is the same as today. A new instance calls Get_Uart_Prog_Log(2048, …, 21000) and Get_Uart_Verify_Log(2048, …, 5000). If a caller sets ProgLogTimeout = 60000, the write branch passes 60000 and the verify branch still passes 5000. The comment in the verify branch says it uses "a smaller final argument". That is now only true by default, so I reword it.

A test should check that both defaults equal 21000 and 5000. It should also check that setting either property changes only the argument of its own fetch. The offsets, the DMA calls, the log printing and the WriteFail texts stay the same.

@@ -46,6 +46,16 @@
 
 		public long SliceSize { get; set; }
 
+		/// <summary>
+		/// Final argument passed to Get_Uart_Prog_Log after writing. Defaults to 21000.
+		/// </summary>
+		public uint ProgLogTimeout { get; set; } = 21000;
+
+		/// <summary>
+		/// Final argument passed to Get_Uart_Verify_Log after verifying. Defaults to 5000.
+		/// </summary>
+		public uint VerifyLogTimeout { get; set; } = 5000;
+
 		public bool Optional => true;
 
 		public bool Enabled
@@ -136,7 +146,7 @@
 				string logstring          = "";
 				uint   getting_uart_bytes = 0;
 				string expected_log = "OTP Writing OK";
-				uint   result = _params.SolveVio.Get_Uart_Prog_Log(2048, out getting_uart_bytes, out logstring, 21000);
+				uint   result = _params.SolveVio.Get_Uart_Prog_Log(2048, out getting_uart_bytes, out logstring, ProgLogTimeout);
 
 
 				// Splits on CRLF, CR or LF and drops empty entries, so blank lines and trailing
@@ -178,9 +188,9 @@
 				string logstring          = "";
 				uint   getting_uart_bytes = 0;
 				string expected_log       = "Boot OK";
-				// Follows the write branch, but uses the verify log call and a smaller final
-				// argument. A failure still raises WriteFail.
-				uint   result = _params.SolveVio.Get_Uart_Verify_Log(2048, out getting_uart_bytes, out logstring, 5000);
+				// Follows the write branch, but uses the verify log call and its own final
+				// argument, VerifyLogTimeout, which is smaller by default. A failure still raises WriteFail.
+				uint   result = _params.SolveVio.Get_Uart_Verify_Log(2048, out getting_uart_bytes, out logstring, VerifyLogTimeout);
 
 				string[] log_lines = logstring.Split(new[] { "\r\n", "\r", "\n" },
 					StringSplitOptions.RemoveEmptyEntries);
